Text taken from a web page loses the shape of its lists and tables. Numbered steps come out without their numbers, bullets look like ordinary paragraphs, and table cells are separated only by a space, so an empty cell vanishes and a value can no longer be matched to its column. The indexed text should keep what a reader sees: list items with their bullet or number, honouring a list's own numbering, and simple table rows on one line with visible cell boundaries. Rows used for page layout should stay as they are, and empty items or rows should add nothing.

Apart from the line break it writes for a br, Walk turns the cleaned page into text with only two kinds of separator. A tag in Blocks gets a blank line before and after it, and a td or th gets one space in front. Both li and tr are in Blocks, so items and rows are kept apart from one another, but nothing says what they are. The walker never looks at whether an item sits in an ol or a ul, and nothing records that a cell was empty.

That matters because the text is meant to be company reference for an answerer. A question about the third step of a procedure has no "3" to match when the page relied on the list for its numbering. A price row is worse: the numbers survive, but which column they belong to is left to guesswork. Neither problem comes from bad markup; the page states the structure plainly and the walk drops it.

Take an ordered list with start="3" and two items, "Press start" and "Wait". Under the present lines it yields the two texts separated by blank lines, with no numbers. With the new code the same blank lines remain, and the items read "3. Press start" and "4. Wait". In an unordered list each would begin with "- " instead.

For a table, take a row with a header cell "Plan", an empty cell and a cell "9". Today each cell adds a space and then its content, so between the blank lines there is " Plan  9", where only a doubled space hints at the gap. The new row is "Plan |  | 9", which keeps the 9 in the third column. If the markup puts each cell on its own source line, the present walk also appends the whitespace text between the cells, line breaks included. Walking only the row's child elements avoids that.

Writing the list marker as soon as the li is reached is the obvious first idea, but it goes wrong on ordinary markup. An item often starts with a source line break or wraps its content in a p, and then the bullet is stranded on a line above its text. So I walk the item first, then look from where it began for the first non-whitespace character and insert the marker there. The same search settles empty items: if nothing but whitespace was written, no marker goes in, so a page of blank list items does not suddenly look as if it has content.

Numbers have to come from the list, not from a search of earlier siblings for every item, which would get slow on long lists. Walk already iterates over the children of the ol, so a local counter in that call is enough, and a nested list gets its own counter through the recursion. The counter honours start, a value on an individual item, and reversed, where a list without start counts down from its number of li children. An empty ordered item still uses up its number, so the items after it keep theirs.

The risk with tables is pages that use them for layout. Flattening a cell that holds an article into one line would be a clear step backwards. I therefore write a row on one line only when it contains no nested table, list, definition list, pre or heading, and no paragraph that follows a sibling paragraph. Any other row goes through the existing walk, with the single space before each cell. The test covers the whole row, because a row that is half flattened would be harder to read than either form.

Inside a simple row each cell is walked into its own builder and then passed through Squash, which splits on whitespace and rejoins with single spaces. A lone p or a br in a cell therefore becomes a space and not a break in the row. Separators are held back until a cell with text turns up. Leading and middle empty cells keep their place, trailing ones disappear, and a row of only empty cells writes no bars at all. An empty corner cell in a header row keeps its bar for that reason, since it shifts every heading after it.

The 2_000_000 character limit needs attention, because rows now add text outside the loop where it is checked. I give the number a name and check it before each cell as well as before each child. The overshoot stays of the same kind as the one the comment describes, a text node or a subtree. A marker inserted after the limit is reached adds only a few characters.

Some things I deliberately leave alone. Nesting is not shown by indentation, an ordered list that displays letters gets numerals, and a cell spanning several columns counts as one. An item whose first content is itself a list gets both markers, as in "- - A", which is odd but true to the markup. None of these loses text that is present today.

The crawler passes the fetched HTML and address to Extract and needs no change, but the text it gets back for pages with lists or tables will differ. If stored pages are compared by content, they will probably be indexed again on the next crawl, which is what we want here. What still has to be checked is that any later whitespace clean-up keeps the hyphen, the number and the bar; it probably does, since they are ordinary characters. A doubled space around an empty cell may be collapsed, but the two bars would still mark it.

Tests should pin the two examples above, plus an item whose text sits in a p on its own source line, so the marker has to land beside the text. They should also cover a value in mid-list, a reversed list without start, an empty item and a row of empty cells. A layout row with a heading in one cell should come out without bars. Plain paragraphs deserve one case too, to show that they gain no markers.

@@ -20,6 +20,10 @@
 /// tag-stripping (which leaves the inside of &lt;script&gt; behind).
 /// The page is parsed into a DOM and navigation, scripts, styles and forms are removed before
 /// the text is read, so what is left is what a person would actually read on the page.
+///
+/// Lists and tables keep their shape in that text: an item carries its bullet or number, and the
+/// cells of a simple table row stand on one line with a bar between them. Without that, "step 3"
+/// has nothing to match and a price cannot be told from the one in the next column.
 ///
 /// Also reads what the page <i>declares</i> for an indexing crawler — the standard
 /// &lt;base&gt; element and its robots directives — because a crawler that ignores those is
@@ -48,6 +52,13 @@
         "address", "hr",
     };
 
+    // A table row holding any of these is page layout (or too rich for one line), not a row of
+    // values; it is read as ordinary content so its paragraphs are not flattened together.
+    private const string LayoutContent =
+        "table, ul, ol, dl, pre, h1, h2, h3, h4, h5, h6, p ~ p";
+
+    private const int MaxTextLength = 2_000_000;
+
     /// <summary>Reads a fetched HTML page. Markup that will not parse cleanly simply yields
     /// less, because one badly-formed page must not stop a site's import.</summary>
     public static HtmlPage Extract(string html, Uri pageUri)
@@ -118,11 +129,17 @@
 
     private static void Walk(AngleSharp.Dom.INode node, System.Text.StringBuilder sb)
     {
+        // Items are direct children of their list, so the running number lives in this call and a
+        // nested list counts on its own.
+        var ordered = node is IElement { LocalName: "ol" } list ? list : null;
+        var number = ordered is null ? 0 : FirstNumber(ordered);
+        var step = ordered is not null && ordered.HasAttribute("reversed") ? -1 : 1;
+
         foreach (var child in node.ChildNodes)
         {
             // The check runs before each child, so the text can overshoot the limit by one text
             // node or subtree.
-            if (sb.Length > 2_000_000) return; // a runaway page must not blow up the crawler or the embed budget
+            if (sb.Length > MaxTextLength) return; // a runaway page must not blow up the crawler or the embed budget
             if (child is AngleSharp.Dom.IText t) { sb.Append(t.Data); continue; }
             if (child is not IElement el) continue;
 
@@ -131,8 +148,61 @@
             var block = Blocks.Contains(tag);
             if (block) sb.Append("\n\n");
             else if (tag == "td" || tag == "th") sb.Append(' ');
-            Walk(el, sb);
+
+            if (tag == "tr" && el.QuerySelector(LayoutContent) is null)
+            {
+                WriteRow(el, sb);
+            }
+            else if (tag == "li")
+            {
+                if (ordered is not null && int.TryParse(el.GetAttribute("value"), out var value)) number = value;
+                var start = sb.Length;
+                Walk(el, sb);
+                Mark(sb, start, ordered is null ? "- " : $"{number}. ");
+                number += step;
+            }
+            else
+            {
+                Walk(el, sb);
+            }
             if (block) sb.Append("\n\n");
+        }
+    }
+
+    /// <summary>The number the first item of an ordered list carries: its declared start, or
+    /// else 1 — or the item count when the list counts down.</summary>
+    private static int FirstNumber(IElement list)
+    {
+        if (int.TryParse(list.GetAttribute("start"), out var start)) return start;
+        return list.HasAttribute("reversed") ? list.Children.Count(c => c.LocalName == "li") : 1;
+    }
+
+    /// <summary>Puts a list marker directly before the first readable character written since
+    /// <paramref name="start"/>. An item that wrote only whitespace gets no marker.</summary>
+    private static void Mark(System.Text.StringBuilder sb, int start, string marker)
+    {
+        var at = start;
+        while (at < sb.Length && char.IsWhiteSpace(sb[at])) at++;
+        if (at < sb.Length) sb.Insert(at, marker);
+    }
+
+    /// <summary>Writes a table row as one line with a bar between cells. An empty cell keeps its
+    /// place before a filled one; trailing empty cells and wholly empty rows write nothing.</summary>
+    private static void WriteRow(IElement row, System.Text.StringBuilder sb)
+    {
+        var gaps = 0;
+        foreach (var cell in row.Children)
+        {
+            if (sb.Length > MaxTextLength) return;
+            var content = new System.Text.StringBuilder();
+            Walk(cell, content);
+            var text = Squash(content.ToString());
+            if (text.Length > 0)
+            {
+                for (; gaps > 0; gaps--) sb.Append(" | ");
+                sb.Append(text);
+            }
+            gaps++;
         }
     }
 
